When a fill reduces, closes or reverses a position, the client knows the average entry price and the fill price at that moment but passes on no statement of what was closed. A consumer that wants the realised result of a deal has to keep its own copy of every position. Let consumers ask, by deal id, how much of the position a fill closed, on which side, at what entry and exit price, and the gross profit before fees. Fills that only open or add should report nothing. Memory must stay bounded in long sessions, and existing messages must not change.

ComputePositionUpdate ends by building a PositionSnapshot from the net quantity and the average entry price, and returns a PositionChange holding the symbol id, the net quantity, that state and, in crypto mode only, the previous net quantity. All of that describes the position after the fill, apart from the crypto quantity. The entry price that the closed part was opened at is held in a local at this point, the stored snapshot called before, but nothing in the returned value says that part of the fill closed something, or at what result.

Take a long position of 10 at an average of 100 and a sell of 4 at 110. The position shrinks, so the average is copied from the stored snapshot and the returned change says net 6 at 100. The deal carries the fill's own quantity and price. Nobody is told that 4 units came off at a gain of 40. A consumer can work it out only by remembering the position from before, which is the bookkeeping this method has just done.

A full close is where that hurts most. Once the net quantity is zero, the state after the fill can no longer say what the entry price was, so the consumer needs its own memory of it. The detail therefore has to be captured inside ComputePositionUpdate, while the earlier snapshot is still at hand, and not reconstructed later from the PositionChange.

I considered putting the figures on the deal or position message. The deal is also what gets turned into a record and compared when a fill is matched against a held deal, so extra content there risks disturbing that matching, and the messages are a format that others read. I also considered widening PositionChange, but it is built in more than one place and most of its users have no interest in this. A separate lookup leaves every existing message as it is.

The natural key is the deal id. BuildDeal hashes it from the order id combined with the order's filled quantity, so a consumer holding a deal already has what it needs to ask. The detail must use exactly the same id, and a second copy of the formula could drift. I move the derivation into ComputeFillDealId and have both BuildDeal and the new recording step call it. The inputs and the hashing are the same, so the ids come out the same.

The recording step, RecordClosedFill, takes the earlier snapshot, the signed fill quantity and the fill price. It returns at once if the earlier quantity is zero or has the same sign as the fill, because then the fill opens or adds. Otherwise the closed quantity is the smaller of the two absolute quantities. For the sell of 4 against 10 that gives 4, with entry 100, exit 110, side Buy and a gross profit of 40.

Reversals are why the smaller quantity matters. If the same long 10 at 100 meets a sell of 15 at 110, only 10 units are closed and the other 5 open a short. The detail says 10 closed and a profit of 100; using the fill quantity would claim 150. Shorts mirror the arithmetic: short 10 at 100 with a buy of 4 at 90 closes 4 on the Sell side, and entry minus exit times quantity gives 40.

In crypto mode, fees can make the net change differ from the fill quantity. I use the fill quantity, capped by what was held, and not the net change, because a fee is not something sold at the fill price. The result is therefore gross, and the comment on GrossProfit says that fees are not included, so nobody takes it for a net figure.

Sometimes there is no earlier snapshot for the symbol. The entry price is then unknown, and any figure would be invented, so nothing is recorded and the lookup returns false. I prefer that to a zero entry price, which would look like a huge profit. A fill matched to a held deal is similar: the stored snapshot may already include it, so TryResolvePendingFill records nothing, and its summary now says so.

Repeated reports need care. Two reports of one order at the same filled quantity share a deal id, and the second may be worked out against a snapshot that has already moved. Suppose a crypto position of 10 sees a sell of 7 leave 3, and the same report comes again while 3 is stored: the smaller quantity would now be 3 and not 7. So the first detail wins. TryAdd leaves the existing entry alone, and a report that is retried before the snapshot moves would produce the same values anyway.

Each closing fill leaves an entry, so a client that runs for weeks needs a limit. I keep a queue of deal ids in arrival order and drop the oldest once there are more than 4096. Removing an entry when it is read would also bound memory, but only if somebody reads, and two consumers of one deal would then compete for it. A fixed limit with plain reads is more predictable.

The lookup will probably be called from whichever thread consumes execution events, while fills arrive on another, so TryGetClosedFillDetail takes syncRoot. RecordClosedFill takes it as well. Fill processing probably holds it already when ComputePositionUpdate runs, and a nested lock on the same thread is harmless, so the helper does not have to depend on every path getting that right.

One thing to check is whether ApplyExecutionUpdate, which calls ComputePositionUpdate, can still turn an update down afterwards. If it can, a detail may exist for a deal that is never announced. That does little harm, since callers look details up by the id of a deal they have received, and a later accepted report against the same snapshot would give the same figures. Buffered updates are probably covered too if they go through the same call, which is why I record here and not in ProcessFill.

Tests should pin the partial close, the full close, the reversal from 10 to short 5, and the short case with their exact quantities and profits. They should show that opening and adding fills return false, that a missing snapshot returns false, and that a repeated crypto report keeps the first detail. One more should look a detail up by the DealId on the deal itself, so the shared derivation stays shared, and one should pass the limit and find the oldest entry gone while the newest remains.

@@ -4,7 +4,9 @@
  * held in dealsById, then lets ApplyExecutionUpdate decide whether the update counts. Only after
  * that does it build and enqueue an execution event. ComputePositionUpdate derives the net
  * quantity and average entry price from the order's wire JSON and the per-symbol snapshot in
- * orderProtections, with a separate rule set when UseCrypto is on.
+ * orderProtections, with a separate rule set when UseCrypto is on. When a fill works against the
+ * stored position, the closed quantity with its entry and exit price is kept per deal id and can be
+ * read through TryGetClosedFillDetail.
  */
 using System.Text.Json;
 using WELVORO.Core.LiveBroker;
@@ -29,6 +31,47 @@
     ILiveBrokerOwnedExitOrderProbe,
     ILiveBrokerProtectionResizePolicy
 {
+    // Once more details than this are held, the oldest is dropped, so a long session stays bounded.
+    private const int MaxClosedFillDetails = 4096;
+
+    private readonly Dictionary<long, ClosedFillDetail> closedFillDetails = new();
+
+    // Deal ids in the order their details were recorded, oldest first.
+    private readonly Queue<long> closedFillDetailOrder = new();
+
+    /// <summary>
+    /// The part of one fill that closed an existing position. ClosedSide is the side of the position
+    /// that was reduced, not the side of the order that reduced it.
+    /// </summary>
+    public readonly record struct ClosedFillDetail(
+        long DealId,
+        long SymbolId,
+        ProtoOATradeSide ClosedSide,
+        decimal ClosedQuantity,
+        decimal EntryPrice,
+        decimal ExitPrice)
+    {
+        /// <summary>
+        /// Result of the closed quantity in the quote currency. Fees are not included.
+        /// </summary>
+        public decimal GrossProfit => ClosedSide == ProtoOATradeSide.Buy
+            ? (ExitPrice - EntryPrice) * ClosedQuantity
+            : (EntryPrice - ExitPrice) * ClosedQuantity;
+    }
+
+    /// <summary>
+    /// Looks up what the fill behind a deal closed. Returns false when the fill only opened or added
+    /// to a position, when the position before it was not known, or when the detail is no longer
+    /// among the most recent ones kept.
+    /// </summary>
+    public bool TryGetClosedFillDetail(long dealId, out ClosedFillDetail detail)
+    {
+        lock (syncRoot)
+        {
+            return closedFillDetails.TryGetValue(dealId, out detail);
+        }
+    }
+
     /// <summary>
     /// Starts from the generic order-to-execution conversion, then overrides the execution type
     /// from the event name. When a position delta is given, it also attaches a position and a deal
@@ -96,14 +139,11 @@
         var fillVolume = ToNanoUnits(filledQuantity);
         var fillTimestamp = new DateTimeOffset(updatedAtUtc).ToUnixTimeMilliseconds();
         var orderId = HashOrderId(order.AlpacaOrderId);
-        // The deal id is hashed from the order id combined with the order's filled quantity, not
-        // from the event. Two reports of one order at the same filled quantity therefore get the
-        // same DealId, which TryResolvePendingFill relies on.
-        var stableExecutionIdentity = BuildSymbolKey(order.AlpacaOrderId, order.FilledQuantity);
+        var dealId = ComputeFillDealId(order);
 
         return new ProtoOADeal
         {
-            DealId = HashOrderId(stableExecutionIdentity),
+            DealId = dealId,
             OrderId = orderId,
             PositionId = positionId,
             SymbolId = positionId,
@@ -120,7 +160,9 @@
 
     /// <summary>
     /// The broker's net quantity is taken as the position after the fill. The position before it is
-    /// inferred by removing the signed fill, e.g. net 15 after a buy of 5 gives 10.
+    /// inferred by removing the signed fill, e.g. net 15 after a buy of 5 gives 10. When a stored
+    /// snapshot exists and the fill works against it, the closed part is also recorded for
+    /// TryGetClosedFillDetail.
     /// </summary>
     private PositionChange ComputePositionUpdate(JsonElement orderWire, OrderSnapshot order, DateTime updatedAtUtc)
     {
@@ -191,9 +233,61 @@
             averageEntryPrice = before.Value.AverageEntryPrice;
         }
 
+        // Without a stored snapshot the entry price is unknown, so no closing detail is recorded.
+        if (before.HasValue)
+            RecordClosedFill(order, symbolId, before.Value, signedFillQuantity, filledAveragePrice);
+
         var state = new PositionSnapshot(signedNetQuantity, averageEntryPrice);
         // The prior quantity travels with the change only in crypto mode.
         return new PositionChange(symbolId, signedNetQuantity, state, UseCrypto ? previousNetQuantity : null);
+    }
+
+    /// <summary>
+    /// The deal id is hashed from the order id combined with the order's filled quantity, not from
+    /// the event. Two reports of one order at the same filled quantity therefore get the same id,
+    /// which TryResolvePendingFill and the closing details rely on.
+    /// </summary>
+    private long ComputeFillDealId(OrderSnapshot order)
+    {
+        var stableExecutionIdentity = BuildSymbolKey(order.AlpacaOrderId, order.FilledQuantity);
+        return HashOrderId(stableExecutionIdentity);
+    }
+
+    /// <summary>
+    /// Keeps the closed part of a fill under its deal id. Does nothing when the position was flat or
+    /// the fill adds to it.
+    /// </summary>
+    private void RecordClosedFill(
+        OrderSnapshot order,
+        long symbolId,
+        PositionSnapshot before,
+        decimal signedFillQuantity,
+        decimal fillPrice)
+    {
+        if (before.NetQuantity == 0m || Math.Sign(before.NetQuantity) == Math.Sign(signedFillQuantity))
+            return;
+
+        // A fill that flips the position closes only what was held, e.g. 10 long, sell 15 closes 10.
+        var closedQuantity = Math.Min(Math.Abs(before.NetQuantity), Math.Abs(signedFillQuantity));
+        var detail = new ClosedFillDetail(
+            ComputeFillDealId(order),
+            symbolId,
+            before.NetQuantity < 0m ? ProtoOATradeSide.Sell : ProtoOATradeSide.Buy,
+            closedQuantity,
+            before.AverageEntryPrice,
+            fillPrice);
+
+        lock (syncRoot)
+        {
+            // The first detail for a deal wins. A repeated report may be computed against a snapshot
+            // that already includes the fill.
+            if (!closedFillDetails.TryAdd(detail.DealId, detail))
+                return;
+
+            closedFillDetailOrder.Enqueue(detail.DealId);
+            if (closedFillDetailOrder.Count > MaxClosedFillDetails)
+                closedFillDetails.Remove(closedFillDetailOrder.Dequeue());
+        }
     }
 
     private ProtoOAPosition BuildPosition(OrderSnapshot order, PositionChange delta)
@@ -286,7 +380,8 @@
 
     /// <summary>
     /// Applies only to the two names BuildExecutionEvent maps to OrderFilled and OrderPartialFill.
-    /// It returns false when no deal with the same DealId is held.
+    /// It returns false when no deal with the same DealId is held. It records no closing detail,
+    /// because the stored snapshot may already include the fill.
     /// </summary>
     private bool TryResolvePendingFill(
         OrderSnapshot order,
